The typed `set` command only ever reaches the first active object of a given name, so when rows of a list share a field name, the later ones cannot be filled in or toggled. Let `set <object name>[<index>] <text>` pick one, counting from 0, and mention it in the printed command help. Plain names must work as before.

`Set` walks the active objects, skips every one whose name differs from the first word, and returns as soon as it has written to an InputField, a Toggle or a Text. Nothing in the command can say "the second one", so a repeated name always lands on the first object that holds something settable. Repeated names are normal in this game: ranking rows, for instance, are clones that each hold a `tx_Name`. A bracketed index fits the command best, because the text after the first space is taken whole and an extra word there would be swallowed into it. I believe `call` already accepts an index in brackets, though that should be checked; if so, the two commands read alike.

The index has to count only objects that could be set. Today an object with the right name but no InputField, Toggle or Text is passed over, and it should not use up a number either. So I first choose the component on each object, keeping the present preference: the first InputField or Toggle, and a Text only when there is neither. Then I count, then write. Without an index the count is 0 and the first settable object is written.

Brackets may also be part of a real object name. I therefore read them as an index only when no active object carries the whole word as its name, so a literal name keeps its present meaning. An empty, non-numeric or negative index is not split off, and the word falls through to the existing "no InputField, Toggle or Text named" message, as does an index past the last match.

Take two active objects named `tx_Name`, each with a Text, and none named `tx_Name[1]`. `set tx_Name Bob` writes to the first under both the present and the new lines. `set tx_Name[1] Bob` now prints that nothing is named `tx_Name[1]`; afterwards it writes Bob to the second, while `set tx_Name[2] Bob` still prints the message. A test should pin down those three, plus an object literally named with brackets and a same-named object with nothing settable sitting between two that can be set.

@@ -274,7 +274,7 @@
                 case "show": Show(); break;
                 case "push": Push(st_Rest); break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: call <Class>.<Method> [args], set <object name> <text>, wait <seconds>, show, push <message json>, quit"); break;
+                default: Console.WriteLine("commands: call <Class>.<Method> [args], set <object name> <text> or set <object name>[<index>] <text>, wait <seconds>, show, push <message json>, quit"); break;
             }
         }
         catch (Exception e)
@@ -321,21 +321,29 @@
         Console.WriteLine("no " + st_Class + "." + st_Method + " with " + (st_Words.Length - 1) + " arguments");
     }
 
-    // types into an InputField (or the Text that shows what is typed) or sets a Toggle, as a touch would
+    // types into an InputField (or the Text that shows what is typed) or sets a Toggle, as a touch would: <object name> is the
+    // first active object of that name that holds one, <object name>[<index>] a later one, counted from 0
     static void Set(string st_Rest)
     {
         string[] st_Words = st_Rest.Split(' ', 2);
-        string st_Text = st_Words.Length > 1 ? st_Words[1] : "";
+        string st_Text = st_Words.Length > 1 ? st_Words[1] : "", st_Name = st_Words[0];
+        int it_Index = 0, it_Bracket = st_Name.LastIndexOf('[');
+        // an object whose own name ends in brackets goes before an index
+        if (it_Bracket > 0 && st_Name.EndsWith("]") && !new List<GameObject>(Objects()).Exists(go => go.name == st_Words[0])
+            && int.TryParse(st_Name.Substring(it_Bracket + 1, st_Name.Length - it_Bracket - 2), out it_Index) && it_Index >= 0)
+            st_Name = st_Name.Substring(0, it_Bracket);
         foreach (GameObject go in Objects())
         {
-            if (go.name != st_Words[0]) continue;
+            if (go.name != st_Name) continue;
+            Component target = null;
             foreach (Component c in EngineHost.Components(go))
-            {
-                if (c is InputField inputField) { inputField.text = st_Text; return; }
-                if (c is Toggle toggle) { toggle.isOn = bool.Parse(st_Text); return; }
-            }
-            foreach (Component c in EngineHost.Components(go))
-                if (c is Text text) { text.text = st_Text; return; }
+                if (c is Text ? target == null : (c is InputField || c is Toggle) && (target == null || target is Text))
+                    target = c;
+            if (target == null || it_Index-- > 0) continue;
+            if (target is InputField inputField) inputField.text = st_Text;
+            else if (target is Toggle toggle) toggle.isOn = bool.Parse(st_Text);
+            else ((Text)target).text = st_Text;
+            return;
         }
         Console.WriteLine("no InputField, Toggle or Text named " + st_Words[0]);
     }
